When the revival item window opens with a preselected item that is not in the list it is given, no bar is selected, the detail pane is never filled, and that absent item remains the current selection. The player sees no choice but may still confirm an item the list does not offer.

In that case the window should start on the first listed item, as it does when nothing is preselected. If the list is empty, there should be no selection at all, and the detail pane should be blank. A preselected item that is in the list must still open selected.

The comment on `selectItem` states the gap: the field stays as passed when the list is empty or when the initial item is not in it, and the detail pane is then not filled. The window therefore holds a selection that none of its bars represents. The caller passes its own `m_SelectItem` next to `m_RevivalItems`, so the two values can disagree, for example if the remembered item has been used up since it was chosen.

The cause lies in how `Start` decides what to select. While it creates the bars, the first-bar rule applies only when `!selectItem.HasValue`. Otherwise the bars are compared with the selection by unique number, as the comment there says. A stale item has a value, so it turns the first-bar rule off, and then it matches nothing. `SelectExec` is never called during setup, so no bar gets its background through `BackColorCheck` and the details are not refreshed.

Take a list of A, B and C with unique numbers 11, 12 and 13, and a preselected item numbered 99. Under the present lines `HasValue` is true for every bar and 99 equals none of the three numbers, so the window opens with nothing marked and `selectItem` still holds 99. Under the new lines 99 is not found in `revivalItems`, `selectItem` becomes null before the first bar is created, and A is selected by the existing rule. With 12 preselected, the item is found, the value is left alone, and B is selected as before.

I prefer to drop the stale value up front rather than add a second pass after the bars exist. The window already has a rule for starting without a selection, and clearing the field lets that rule do the work. A later fallback would need its own way to tell whether any bar had matched, and it would repeat the choice of the first item. The membership check uses `itemUniqueNo`, because that is what the bars are compared by and what `BackColorCheck` receives. Comparing `itemNo` instead could accept a different copy of the same kind of item, and then no bar would match.

The empty list needs its own treatment, because there is no first bar to fall back on. With 99 preselected and no items, the present lines keep 99; the new lines leave `selectItem` null. Whatever the labels and sprites contain from the prefab would probably stay on screen, so I blank the name and the description and disable both `ItemTexture` and `FrameTexture`. The collider on `DetailWindowObj` is disabled as well, since there is no text to drag. This also covers an empty list opened with no preselection.

Disabling the sprites raises the question of whether something must enable them again. `ClearDetailInfo` runs only when `selectItem` is still null after the bars have been built. Any bar that was created would have been selected by the first-bar rule, so at that point there is no bar left to click. I therefore do not need a matching enable step in the normal detail update.

A caller can notice two differences. Confirming without touching a bar now probably yields the first listed item where it used to yield the stale one, and confirming on an empty list yields null. The field is already nullable, and the callback probably receives null today when the player backs out, but I still have to check that the dialog treats a null from the enter button the same way. The signature of `Create` does not need to change. The comment on `selectItem` does, because its present wording would become false.

A test should pin down four openings: a preselected item in the middle of the list, no preselected item, a preselected item missing from the list, and an empty list with a preselected item. The first should keep that item, the next two should select the first bar and fill the details, and the last should leave the selection null with empty labels and hidden sprites. It is also worth checking that tapping another bar after the fallback still moves the selection, since `SelectExec` itself keeps its behaviour.

@@ -65,8 +65,9 @@
     private InventoryListResponsePacket.Bag[] revivalItems; // 初期化設定用デフォルト所持リスト
 
     /// <summary>
-    /// Stays as passed when the list is empty or the initial item is not in it; in that case the
-    /// detail pane is not filled.
+    /// Start drops a passed item that is not in revivalItems, and the first bar is then selected in
+    /// its place. With an empty list this is null and the detail pane is blank. The enter button
+    /// hands this value to the callback.
     /// </summary>
     private InventoryListResponsePacket.Bag? selectItem;  // 初期選択アイテム
 
@@ -135,6 +136,13 @@
 
     private void Start()
     {
+        // A preselected item that is not in the list has no bar to represent it, so it is dropped
+        // here and the first bar is selected below instead.
+        if (selectItem.HasValue && !IsInRevivalItems(selectItem.Value))
+        {
+            selectItem = null;
+        }
+
         if (null != barPrefab)
         {
 
@@ -155,7 +163,8 @@
                     // With no initial selection the first bar is selected: SelectExec stores it in
                     // selectItem, so later bars take the HasValue branch and are compared by
                     // unique number. Example: items A, B, C with none preselected selects A; with
-                    // B preselected only B is selected.
+                    // B preselected only B is selected; with D preselected, which was dropped
+                    // above, A is selected.
                     if (!selectItem.HasValue)
                     {
                         SelectExec(recoveryItem);
@@ -173,6 +182,12 @@
             m_Grid.Reposition();
         }
 
+        // 選択できるアイテムが無い場合は詳細情報を空にする
+        if (!selectItem.HasValue)
+        {
+            ClearDetailInfo();
+        }
+
         // フォーカスを設定
         m_FocusCom.SetParts(GetFocusObjList(), true);
     }
@@ -208,6 +223,31 @@
 
         // 詳細情報更新
         SetDetailInfo();
+    }
+
+    /// <summary>
+    /// 携行リストに含まれるアイテムかどうか.
+    /// </summary>
+    /// <param name="inBag">確認するアイテムの情報</param>
+    private bool IsInRevivalItems(InventoryListResponsePacket.Bag inBag)
+    {
+        return Array.Exists(revivalItems, item => item.itemUniqueNo == inBag.itemUniqueNo);
+    }
+
+    /// <summary>
+    /// 詳細情報を空にする処理.
+    /// </summary>
+    private void ClearDetailInfo()
+    {
+        ItemNameLabel.text = String.Empty;
+        ItemDetailLabel.text = String.Empty;
+
+        // アイテム画像を非表示
+        ItemTexture.enabled = false;
+        FrameTexture.enabled = false;
+
+        // 表示内容が無いのでドラックしない
+        DetailWindowObj.GetComponent<Collider>().enabled = false;
     }
 
     /// <summary>
